The evaluation page asks for its banner exactly once, while it is being built. If that single request fails, for instance on a brief loss of signal, the error image stays on the button for as long as the page is open. The request also carries on after the user has closed the page.

Make the banner load follow the page's time on screen: start when the page appears and stop when it goes away. After a failure, keep showing the error image but try a few more times, spaced apart, and put the real banner in place once it arrives. Endpoints and callers stay unchanged.

The banner is the main content of this page: the image button that opens the evaluation carries it. Today the constructor picks an endpoint by `tipoAplicacao` and immediately calls `CarregarBanner`, which hands `DownloadBanner` to a worker thread, waits for one result and sets it on `btnAbrirPPA`. There is no second chance. Whatever comes out of that one request is what the user sees until the page is closed.

The cause of the lasting error image is in how the failure is reported. `DownloadBanner` catches every exception and returns `ImageSource.FromFile("banner_erro")`, so `CarregarBanner` receives an `ImageSource` either way and cannot tell a real banner from the fallback. Before anything can be retried, the download has to report failure as something distinct. I make it return null on failure and move the choice of the fallback image up to `CarregarBanner`, which is where the button is updated anyway.

The second weakness is where the load starts. A constructor has no counterpart that runs when the page goes away, so nothing there can stop the request. With a single request that is merely wasteful; with retries it would be worse, because a closed page could keep asking the server for an image nobody will see. So retrying and stopping belong together. I keep only the choice of endpoint in the constructor, stored in `_urlBanner`, and start the work in `OnAppearing` and cancel it in `OnDisappearing`.

I considered leaving the call in the constructor and only looping inside `DownloadBanner`. That is smaller, but the user would see no error image until every attempt had failed, and closing the page would still not end the work. I also considered letting the user tap the error image to reload it. That clashes with the button's purpose: a tap opens the evaluation link, and that must keep working even when the banner is missing. Automatic attempts leave the tap alone.

I settle on three attempts per appearance with five seconds between them. That covers a short drop in connectivity without turning a permanently failing endpoint into a steady stream of requests. The error image is set after the first failure only, so the button has something to show right away, as it does now, and is not reassigned the same picture on later failures. This does mean that a failing server may receive up to three requests per appearance where it gets one now, and the limit keeps that modest.

Take a student page where the first request ends in a 503 and the next would succeed. Under the present lines, `EnsureSuccessStatusCode` throws, the catch returns the `banner_erro` image, the button receives it, and no further request is made. Under the new lines the same exception yields null, `tentativa` is 1, so the button gets `banner_erro`, the method waits five seconds, and attempt 2 returns an image that replaces it. `_bannerCarregado` becomes true and the loop ends. If all three attempts fail, the error image simply remains, which matches the present outcome.

Now take a page closed two seconds into a slow request. At present `GetAsync` is called without a token and the worker thread blocks in `GetResult` until the response or a failure arrives, after which the source is set on a button that is no longer shown. In the new form `OnDisappearing` cancels the token, `GetAsync` throws, `DownloadBanner` returns null, and `CarregarBanner` sees the cancellation and returns before touching the button. If the page closes during the pause instead, `Task.Delay` throws `OperationCanceledException`, which I catch and treat as the end of the load.

One trap deserves care: `HttpClient` also reports its own timeout as a cancelled task. If I stopped on the exception type inside the download, a timeout would look like a closed page and there would be neither an error image nor a retry. That is why the download turns every exception into null and the caller checks `token.IsCancellationRequested`. Only a page that has really gone away ends the loop early; a timeout counts as an ordinary failed attempt.

Threading needs checking too, since I drop `Device.BeginInvokeOnMainThread`. `OnAppearing` runs on the main thread, so the awaits in `CarregarBanner` resume there, and both the cancellation check and the assignment happen on the same thread as `OnDisappearing`. The page cannot disappear between the two. I keep `Task.Run` so the download still begins on a worker thread, and make `DownloadBanner` asynchronous so that it no longer blocks that thread while it waits. As there can now be several attempts, each `HttpClient` is disposed when its attempt ends.

Appearing can happen more than once for the same page, probably when the app returns from the background on some platforms. If the banner is already loaded, or a load has been started and not cancelled, `OnAppearing` does nothing more. If the page went away before the banner arrived, or after three failures, `OnDisappearing` has cleared `_cancelamentoBanner`, so the next appearance starts a fresh series. I do not dispose the token source: it has no timer of its own, and disposing it while a request may still be using its token invites a race.

The constructor signature stays as it is, which matters because the student, academic and professor flows all build this page directly with a link, an application type and an origin. Some of them create it inside a `PushModalAsync` call, so it appears straight afterwards and the load begins almost as early as before. A page built but never displayed would no longer request a banner, which is the sensible result. The endpoints, including the numeric origin in the query string, are untouched.

Tests would need a stubbed server, since the client is created inside the download. They should pin down that one failure followed by success ends with the real banner after two requests, that constant failure stops at three requests with the error image in place, that disappearing during a request or a pause leads to no further request, and that reappearing after success makes none. A response with a success status but a body that is not an image still counts as loaded, as it does today, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page whose image button carries a downloaded banner and opens the evaluation link
  * in the device browser when tapped. The constructor stores the link, wires both buttons and
- * starts the banner load, choosing the endpoint by application type. The download runs on a worker
- * thread, its result is set on the main thread, and failures fall back to a local image.
+ * chooses the banner endpoint by application type. The banner load starts when the page appears
+ * and is cancelled when it disappears. The download runs on a worker thread, its result is set on
+ * the main thread, and a failure shows a local image while the download is tried again.
  */
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
 using SELLEZO.ValsaZo.Aluno.Application.Converter;
@@ -15,13 +16,21 @@
 using SELLEZO.SGAProfessor.Core.Enumerators;
 using System.Net.Http;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.Page.Graduacao.CPA
 {
   public partial class CPAPage : ContentPage
   {
+    // Limit of banner requests for each time the page appears, and the pause between them.
+    const int TentativasBanner = 3;
+    static readonly TimeSpan IntervaloTentativas = TimeSpan.FromSeconds(5);
+
     string _urlCPA;
+    string _urlBanner;
+    bool _bannerCarregado;
+    CancellationTokenSource _cancelamentoBanner;
 
     public CPAPage(string urlCPA, TipoAplicacao tipoAplicacao, OrigemEnum origem = OrigemEnum.Aluno)
     {
@@ -35,17 +44,38 @@
 
       if (tipoAplicacao == TipoAplicacao.Professor)
       {
-        // The banner is fetched once, on a background thread, while the page is built; the
-        // constructor does not wait for the request to end or fail.
-        CarregarBanner("https://web.university.example/Mobile.WebApi/v4/urlAplicativo/RecuperarProfessorImagemCPA");
+        this._urlBanner = "https://web.university.example/Mobile.WebApi/v4/urlAplicativo/RecuperarProfessorImagemCPA";
       }
       else
       {
         // The origin goes into the query string as its numeric enum value.
-        CarregarBanner("https://web.university.example/Mobile.WebApi/v4/urlAplicativo/RecuperarAlunoImagemCPA?origem=" + (int)origem);
+        this._urlBanner = "https://web.university.example/Mobile.WebApi/v4/urlAplicativo/RecuperarAlunoImagemCPA?origem=" + (int)origem;
       }
 
       this.btnAbrirPPA.Clicked += BtnAbrirPPA_Clicked;
+    }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      // The page can appear more than once; a loaded banner or a load already started is kept.
+      if (this._bannerCarregado || this._cancelamentoBanner != null)
+        return;
+
+      this._cancelamentoBanner = new CancellationTokenSource();
+      CarregarBanner(this._urlBanner, this._cancelamentoBanner.Token);
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      if (this._cancelamentoBanner != null)
+      {
+        this._cancelamentoBanner.Cancel();
+        this._cancelamentoBanner = null;
+      }
     }
 
     private async void BtnAbrirPPA_Clicked(object sender, EventArgs e)
@@ -63,22 +93,49 @@
       }
     }
 
-    private async void CarregarBanner(string url)
+    // Called on the main thread, so the code after each await may touch the button.
+    private async void CarregarBanner(string url, CancellationToken token)
     {
-      ImageSource banner = await Task.Run(() => DownloadBanner(url));
-      // The button is a UI control, so its source is set on the main thread.
-      Device.BeginInvokeOnMainThread(() => this.btnAbrirPPA.Source = banner);
+      for (int tentativa = 1; tentativa <= TentativasBanner; tentativa++)
+      {
+        ImageSource banner = await Task.Run(() => DownloadBanner(url, token));
+        if (token.IsCancellationRequested)
+          return;
+
+        if (banner != null)
+        {
+          this._bannerCarregado = true;
+          this.btnAbrirPPA.Source = banner;
+          return;
+        }
+
+        // The error image stays on the button while the next attempts run.
+        if (tentativa == 1)
+          this.btnAbrirPPA.Source = ImageSource.FromFile("banner_erro");
+
+        if (tentativa < TentativasBanner)
+        {
+          try
+          {
+            await Task.Delay(IntervaloTentativas, token);
+          }
+          catch (OperationCanceledException)
+          {
+            return;
+          }
+        }
+      }
     }
 
-    private ImageSource DownloadBanner(string url)
+    private async Task<ImageSource> DownloadBanner(string url, CancellationToken token)
     {
-      HttpClient httpClient = new HttpClient();
       try
       {
-        using (HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult())
+        using (HttpClient httpClient = new HttpClient())
+        using (HttpResponseMessage response = await httpClient.GetAsync(url, token))
         {
           response.EnsureSuccessStatusCode();
-          byte[] imageBytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+          byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
           // Each call of the factory returns a new stream over the same bytes, so the image can be
           // read again.
           return ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
@@ -86,9 +143,9 @@
       }
       catch (Exception)
       {
-        // Any failure gives the bundled error image, including a non-success status that
-        // EnsureSuccessStatusCode throws.
-        return ImageSource.FromFile("banner_erro");
+        // Any failure gives null, including a non-success status that EnsureSuccessStatusCode
+        // throws, a timeout and a cancelled request; the caller tells them apart by the token.
+        return null;
       }
     }
 
